Foremen with several guide lines show only one per visit. Tapping the speech popup closes it even when unread lines remain, so a player has to come back once for every line. While a guide line is on display, a tap should bring up that foreman's next unread line, give it the full five seconds and count it as read. A tap on the last guide line, or on any other greeting, should still close the popup, and so should the "MantoHideSayHello" notification. Letting the time run out should still end the greeting as now.

The interact state greets the player when it is entered. sayHelloAnimation reads a stored index for the foreman's MantoId, and if the "layer" list for that foreman still has a line at that index, it shows the line and stores the index plus one. Otherwise it asks getWords for something else to say. Either way, at most one text is chosen per entry.

The popup's click handler is sayPopupsBtnEvent, which sets interactStatus to InteractStatus.Over without looking at what is on display. So the only thing a tap can do is end the greeting. A guide is a sequence by nature, yet its second and third lines can only be reached by letting the foreman go idle and then triggering the greeting again. A player who taps because they have finished reading gets the opposite of what they probably want.

Take MantoId 2 with three lines in "layer2" and a stored index of 1. Today the second line appears and 2 is stored. A tap moves the status to Over and the greeting ends, with the third line left for another visit. With the new behaviour the second line appears and 2 is stored just the same, but a tap finds index 2 below the count of 3, shows the third line and stores 3. The next tap finds 3 not below 3, so it closes the popup.

Now take the same foreman with a stored index of 3. Today the guide branch sees that the index has reached the count and uses getWords, and a tap closes whatever that returned. Under the new lines nextGuideWords returns false, getWords supplies the text, and the popup is not marked as showing a guide line. The tap goes straight to sayPopupsBtnEvent, exactly as before. A MantoId above the number of guide entries takes the same route.

The choice of a guide line is tangled up with displaying it, and a tap needs the first without repeating everything around it. I therefore pull the lookup into nextGuideWords, which reports through its return value whether a line was left and hands the text back separately. The separation matters for a line whose localized text is empty: today such a line counts as read and produces no greeting, and it does not fall through to getWords. A boolean result keeps that distinction, whereas testing the string for emptiness would lose it.

One alternative is to have the tap call sayHelloAnimation again. That is shorter, but it would fall back to getWords after the last guide line, so the tap that should close the popup might open an unrelated greeting instead. It would also run showPopUpsAnimation again, which probably restarts the appearing transition on a popup that is already up. Swapping the text in place is calmer and keeps the end of the guide well defined.

Another option is to advance automatically when the time runs out. I decide against it because it would hold the foreman in the interact state for the whole guide even when nobody is reading, and it would mark lines as read that the player may never have looked at. A tap is a clear sign that somebody is there. Timing out keeps its present meaning: the greeting ends and the remaining lines wait for the next entry.

Timing needs care. Update adds dt to _currentDelay and moves on once it exceeds _waitTime. If a tap comes at 4.5 seconds and only the text changes, the new line gets about half a second. So holdWords resets _currentDelay and sets _waitTime to the same five seconds the first line gets, now named SayWaitTime because the number serves both cases. For the first line the reset should change nothing, since the counter should already be at zero when a greeting begins.

The gesture is part of the same step. The foreman plays "watch_hold2" followed by "watch_hold1" when a greeting appears, and I want each further line to be accompanied the same way, so that a tap visibly makes the character speak again. Keeping the animation and the timer together in holdWords means the two paths cannot drift apart.

Layout also has to work for a line that follows another. A text that reaches NpcSayW leaves the label on height-only sizing with a fixed width. If a short line came next and only the text were replaced, it would sit in an overly wide label. The present code already switches autoSize back to AutoSizeType.Both before measuring, so moving that whole sequence into setPopupsWords and using it for every line handles long after short and short after long.

The handler is attached in DidEnter before the check that decides whether a greeting starts at all, so a tap can in principle arrive when nothing was said. It must not consume a guide line then. _isGuideShown covers this: it becomes true only when a guide line with text is actually put up, and WillExit clears it, so a leftover value from an earlier visit cannot leak into the next one. If it is false, the tap does what it does today.

The notification has to keep closing the popup outright, because it is a request to hide and not a reader asking for more. That is why I leave sayPopupsBtnEvent as the closing action and put the new decision in a separate popupsClickEvent. WillExit must then remove the handler that was really added. It currently removes the old one twice, once inside the hide branch and once after it; the second runs in every case, so a single removal there is enough.

There are two consequences to accept. Someone who wants to dismiss a long guide quickly now taps through its remaining lines or waits for the timer. And a hasty double tap can skip a line that is already stored as read. Ignoring early taps would soften that, but it would also make closing less responsive, so I leave it out. The stored key and the meaning of its value stay as they are, so existing progress carries on correctly. The state machine creates InteractState with a parameterless constructor, which still works.

A test should pin down the three-line case from index 1: the second line, then the third after a tap with 3 stored, then closing on the next tap. It should also check that a tap late in the wait gives the new line its full five seconds, that a getWords greeting closes on the first tap, and that the notification closes a guide line with unread ones behind it while leaving the stored index alone. A last case should leave and re-enter the state without a greeting and confirm that a tap does not advance the index.

@@ -3,8 +3,9 @@
  * its Spine skeleton and UI component to the next animate state on exit. The idle state loops a
  * hold animation. The interact state shows a speech popup and then returns to idle. Inside the
  * interact state a status field moves from SayHello to Over: on entry it shows the popup, plays an
- * animation and waits, Update counts time until the switch, and a popup click or a matching
- * "MantoHideSayHello" notification forces Over early.
+ * animation and waits, and Update counts time until the switch. A popup click brings up the next
+ * unread guide line while one is left and otherwise forces Over early; a matching
+ * "MantoHideSayHello" notification always forces Over early.
  */
 using Spine.Unity;
 using Spine;
@@ -112,6 +113,15 @@
 		SayPopupsNode _popupsNode;
 		float _currentDelay;
 		float _waitTime;
+		/// <summary>
+		/// Seconds that each text stays up before the greeting moves to Over by itself.
+		/// </summary>
+		const float SayWaitTime = 5f;
+		/// <summary>
+		/// True from the moment a guide line is shown until the state is left. Only then may a
+		/// popup click move on to another guide line.
+		/// </summary>
+		bool _isGuideShown;
         bool isShowPopups;
 		Dictionary<string, object> _guideDic;
 		Dictionary<string, object> _emojiDic;
@@ -167,7 +177,7 @@
 			// check, so it is registered even when no greeting starts.
 			_foremanNode = com as ForemanNode;
 			_popupsNode = _foremanNode.sayPopupsNode as SayPopupsNode;
-			_popupsNode.onClick.Add (sayPopupsBtnEvent);
+			_popupsNode.onClick.Add (popupsClickEvent);
 			ForemanActivateButton status = _foremanNode.skillButton as ForemanActivateButton;
 			// While the skill button shows its "cooldown" page, no greeting starts and no
 			// notification is registered.
@@ -190,7 +200,8 @@
 			// In SayHello, once _currentDelay passes _waitTime the status becomes Over. In Over
 			// the setter has reset the counter, so a second wait runs before the popup hides and
 			// idle is entered. If sayHelloAnimation found no text, _waitTime is 0 and the first
-			// tick with dt > 0 already moves to Over.
+			// tick with dt > 0 already moves to Over. A click that brings up another guide line
+			// restarts the count, so every line gets its own full wait.
 			if (interactStatus == InteractStatus.SayHello) {
 				_currentDelay += dt;
 				if (_currentDelay > _waitTime) {
@@ -210,58 +221,91 @@
 			// A disposed machine skips the hide animation. The click handler is always removed.
 			if (!disposed && isShowPopups) {
 				hidePopUpsAnimation ();
-				_popupsNode.onClick.Remove (sayPopupsBtnEvent);				
-			}
-			_popupsNode.onClick.Remove (sayPopupsBtnEvent);
+			}
+			_popupsNode.onClick.Remove (popupsClickEvent);
+			// The next entry may start without a greeting, and a click must not use up a guide
+			// line then.
+			_isGuideShown = false;
 			NotificationCenter.Default.RemoveRegister ("MantoHideSayHello", this);
 			base.WillExit (nextState, disposed);
 		}
 
 		/// <summary>
-		/// Cycles through the per-manto guide lines before falling back to getWords. Example:
-		/// MantoId 2 with a three-line "layer2" list and a stored index of 1 shows the second line
-		/// and stores 2. At index 3 it calls getWords. A MantoId above the guide count always uses
-		/// getWords.
+		/// Greets with the next unread guide line, or with getWords when no guide line is left.
 		/// </summary>
 		void sayHelloAnimation ()
 		{
 			_popupsNode.visible = true;
-			int mantoSize = _foremanNode.foremanData.MantoId;
-			string indexKey = string.Format (GuideLayerWordsIndex, mantoSize);
-			int lineIndex =  Common.IntegerFromUserDefaults (indexKey);
-			string words = string.Empty;
-			if (mantoSize <= _guideDic.Count) {
-				List<object> wordslist = ObjectConvert.toList (_guideDic ["layer" + mantoSize],null);
-				if (lineIndex >= wordslist.Count) {
-					words = getWords ();
-				} else {
-					words = Common.LocalizedStringForKey (ObjectConvert.toString (wordslist [lineIndex]));
-					Common.SetIntegerToUserDefaults (lineIndex + 1, indexKey);
-				}
-			} else {
+			string words;
+			bool isGuide = nextGuideWords (out words);
+			if (!isGuide) {
 				words = getWords ();
 			}
 
 			// Zero wait when there is no text, so Update ends the greeting at once.
 			_waitTime = 0f;
 			if (!string.IsNullOrEmpty (words)) {
-				_popupsNode.titleLabel.autoSize = AutoSizeType.Both;
+				_isGuideShown = isGuide;
+				setPopupsWords (words);
+				showPopUpsAnimation ();
+				holdWords ();
+			}
+		}
+
+		/// <summary>
+		/// Takes the next unread per-manto guide line and stores it as read. Example: MantoId 2
+		/// with a three-line "layer2" list and a stored index of 1 gives the second line and
+		/// stores 2. At index 3, or for a MantoId above the guide count, it returns false and
+		/// stores nothing.
+		/// </summary>
+		bool nextGuideWords (out string words)
+		{
+			words = string.Empty;
+			int mantoSize = _foremanNode.foremanData.MantoId;
+			if (mantoSize > _guideDic.Count) {
+				return false;
+			}
+
+			string indexKey = string.Format (GuideLayerWordsIndex, mantoSize);
+			int lineIndex = Common.IntegerFromUserDefaults (indexKey);
+			List<object> wordslist = ObjectConvert.toList (_guideDic ["layer" + mantoSize],null);
+			if (lineIndex >= wordslist.Count) {
+				return false;
+			}
+
+			words = Common.LocalizedStringForKey (ObjectConvert.toString (wordslist [lineIndex]));
+			Common.SetIntegerToUserDefaults (lineIndex + 1, indexKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the text into the popup. Sizing starts from Both every time, so a short line is
+		/// laid out correctly after a wrapped one.
+		/// </summary>
+		void setPopupsWords (string words)
+		{
+			_popupsNode.titleLabel.autoSize = AutoSizeType.Both;
+			_popupsNode.titleLabel.text = words;
+
+			//当内容过长对文本进行处理
+			if (_popupsNode.titleLabel.actualWidth >= NpcSayW) {
+				// Switching to height-only sizing at a fixed width and setting the text again
+				// makes it lay out wrapped at NpcSayW.
+				_popupsNode.titleLabel.autoSize = AutoSizeType.Height;
+				_popupsNode.titleLabel.width = NpcSayW;
 				_popupsNode.titleLabel.text = words;
-
-				//当内容过长对文本进行处理
-				if (_popupsNode.titleLabel.actualWidth >= NpcSayW) {
-					// Switching to height-only sizing at a fixed width and setting the text again
-					// makes it lay out wrapped at NpcSayW.
-					_popupsNode.titleLabel.autoSize = AutoSizeType.Height;
-					_popupsNode.titleLabel.width = NpcSayW;
-					_popupsNode.titleLabel.text = words;
-				}
-				showPopUpsAnimation ();
-				// Plays watch_hold2 and then watch_hold1 while the popup shows.
-				sa.runSeriesAnimation (new string[]{ "watch_hold2", "watch_hold1" });
-				// A found greeting stays up for about 5 seconds before moving to Over.
-				_waitTime = 5f;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Plays watch_hold2 and then watch_hold1 for the text now in the popup, and starts its
+		/// full wait from zero.
+		/// </summary>
+		void holdWords ()
+		{
+			sa.runSeriesAnimation (new string[]{ "watch_hold2", "watch_hold1" });
+			_currentDelay = 0f;
+			_waitTime = SayWaitTime;
 		}
 
 		/// <summary>
@@ -301,6 +345,24 @@
 		  _foremanNode.skillButton.visible = !CommonConfig.supportAutoLine;
 		}
 
+		/// <summary>
+		/// A click on a guide line swaps in the next unread one while the popup stays up. On the
+		/// last guide line, or on any other greeting, the click closes the popup.
+		/// </summary>
+		void popupsClickEvent ()
+		{
+			string words;
+			if (_isGuideShown && nextGuideWords (out words) && !string.IsNullOrEmpty (words)) {
+				setPopupsWords (words);
+				holdWords ();
+				return;
+			}
+			sayPopupsBtnEvent ();
+		}
+
+		/// <summary>
+		/// Ends the greeting, whether or not guide lines are left.
+		/// </summary>
 		void sayPopupsBtnEvent ()
 		{
 			interactStatus = InteractStatus.Over;
